When a task asks for a property that the process no longer has a matching property for, the user's view of the task simply omits it. Nothing tells the calling code that this happened, so a task with a required question missing looks the same as a complete one, and a saved answer can disappear from view unnoticed. Callers should be able to find out which task properties could not be shown, to narrow that to the required ones, and to ask about a single property by name. What the view contains and how it serializes must stay as it is.

The view is built by walking the task's properties and looking each one up in a dictionary that the caller passes in. The comment on the definition-based constructor states what happens on a miss: task properties missing from the dictionary are dropped. In both loops the block that fills in a `CustomPropertyValue` ends right after `PropertyValues.Add(propertyValue)`, and there is no branch for the other outcome. The miss is known at that moment and then forgotten.

That matters because the omission cannot be recovered from the finished object. `PropertyValues` holds only what was resolved, so a caller that wants to know what is absent has to keep the task and the dictionary and repeat the comparison. The instance constructor is the worse case, since the task property there may carry an answer that was already saved, and that answer never reaches the view.

`GetPropertyValue` has the same blind spot from the reading side. It returns null when no entry has the given name, and that null covers two different situations: the task never asks for the property, or it asks and the process has nothing to show for it. The first is ordinary, while the second usually points at a definition that was probably removed or renamed after the task was set up.

I consider throwing on a miss and reject it. Dropping is documented behaviour, and `UserTaskInstance` builds its `Actions` directly from this constructor, so an exception would turn a partly usable task into one that cannot be opened at all. The lenient result should stay, with the gap made observable beside it.

Putting a placeholder `CustomPropertyValue` into `PropertyValues` is another option, and it is tempting because consumers already loop over that list. But `ProcessTaskInstanceActions.Update` iterates the same list and evaluates property dependencies against it, and `ToProcessTaskInstanceActions` hands it to `BuildInstanceProperties`. A placeholder without a real type or label would leak into stored data and into anything that renders the list, so I keep the record separate.

The record consists of two private lists of names, one for every unresolved property and one for the required ones. I expose them through methods and not through a public property, because the class is serialized with Newtonsoft and a public property would appear in the JSON by default. Private fields are not written by default, so the output keeps its shape. The price is that the record does not survive a round trip: an object rebuilt through the parameterless constructor reports nothing. I say so in the documentation, because an empty answer there means unknown and not complete.

Required properties deserve their own view because they carry a different consequence. A missing optional property is a gap in the form, whereas a missing required one means the user is never asked something the task insists on. The flag has to come from the task property, which is also where both constructors take `IsRequired` from for resolved entries. A `requiredOnly` argument defaulting to false fits the way `GetFilePropertyValues` narrows its result with an optional flag.

Take a task with the properties Budget, Contract and Site, where Contract is required, and a dictionary that holds only Budget and Site. Under the present lines `PropertyValues` has two entries and `GetPropertyValue("Contract")` returns null, with no other sign of trouble. Under the new lines both of those results are identical, while `GetUnresolvedPropertyNames()` returns a list with Contract in it, and so does the call with `requiredOnly` set to true.

For the instance constructor, take a single optional property Remark with the saved text "Approved by finance" and no matching instance property. Today the view has an empty `PropertyValues` list and the text is gone from it. Afterwards the list is still empty, but `IsPropertyUnresolved("Remark")` is true, `GetUnresolvedPropertyNames()` returns Remark, and the required-only call returns an empty list. I do not copy the saved text into the record; whoever needs it can use the name to find it on the task instance.

Duplicates need a decision. If a task lists the same missing property twice, reporting the name twice helps nobody, so each list takes a name only once. The two checks are independent: if the first occurrence is optional and the second is required, the name still ends up in the required list. Order follows the task, which makes the result usable in a message without sorting.

Name comparison is exact and case-sensitive, as the comment in `GetPropertyValue` says of its own match. That keeps the two lookups consistent, so asking for remark when the task says Remark gives null from one and false from the other. Passing null to `IsPropertyUnresolved` is harmless, because `List.Contains` accepts it and finds nothing.

The returned list is a copy, so a caller can sort or trim it without disturbing the record. The record itself describes construction only. `PropertyValues` has a public setter, and someone who assigns a new list later does not change what was unresolved when the view was built; trying to reconcile the two would mean guessing at the caller's intent. A null dictionary together with task properties still fails on the lookup, as the existing comment warns, and I leave that alone.

Some comments have to move with the behaviour. The definition-based constructor can no longer say only that properties are dropped, the instance constructor should mention the same outcome along with the saved answer, and the summary at the top should cover the new helpers. `ToProcessTaskInstanceActions` also gets a sentence, because it builds the stored form from `PropertyValues` and therefore receives nothing for an unresolved property. That conversion does not change; the reader is only pointed at the check worth making first.

Tests should pin both constructors with one resolved and one missing property, asserting that `PropertyValues` is the same as before and that the missing name is reported. They should also cover the required-only call, a name repeated with differing required flags, a view where everything resolves, and one made with the parameterless constructor, the last two giving empty lists and never null. Finally, a serialization check should confirm that the JSON gains no new member, since that is the part a client would notice.

@@ -3,7 +3,8 @@
  * entries plus role assignments. One constructor starts from a task definition and the process's
  * property definitions. The other starts from a running task instance and overlays its saved
  * editable answers. ToProcessTaskInstanceActions turns the view back into the stored form. The
- * remaining helpers filter File properties or find one property by Name.
+ * remaining helpers filter File properties, find one property by Name, or report the task
+ * properties that could not be shown because the process has no matching property.
  */
 using Zenlatro.Common.Entities.ActivityStreams;
 using Zenlatro.Common.Entities.Rest;
@@ -17,6 +18,13 @@
 {
     public class UserTaskActions
     {
+        // Names of the task properties that had no match when this view was built, in task order.
+        // They are private so that the serialized form of the view does not change.
+        private readonly List<string> _unresolvedPropertyNames = new List<string>();
+
+        // The subset of the names above that the task marks as required.
+        private readonly List<string> _unresolvedRequiredPropertyNames = new List<string>();
+
         [JsonConstructorAttribute]
         public UserTaskActions()
         {
@@ -24,8 +32,9 @@
 
         /// <summary>
         /// A null task leaves both collections null. Task properties missing from the properties
-        /// dictionary are dropped. The dictionary must not be null when the task has properties,
-        /// since TryGetValue would be called on it.
+        /// dictionary are left out of PropertyValues and reported by GetUnresolvedPropertyNames.
+        /// The dictionary must not be null when the task has properties, since TryGetValue would
+        /// be called on it.
         /// </summary>
         public UserTaskActions(ProcessTask task, Dictionary<string, MultilingualCustomProperty> properties, int langId, int fallbackLangId)
         {
@@ -47,6 +56,10 @@
                         propertyValue.IsRequired = taskProp.IsRequired();
                         propertyValue.IsReadOnly = taskProp.IsReadOnly();
                         PropertyValues.Add(propertyValue);
+                    }
+                    else
+                    {
+                        AddUnresolvedProperty(taskProp.PropertyName, taskProp.IsRequired());
                     }
                 }
             }
@@ -65,7 +78,9 @@
 
         /// <summary>
         /// Unlike the other constructor, this one starts from a task instance whose Actions may be
-        /// null, in which case both collections stay null.
+        /// null, in which case both collections stay null. Task properties without a matching
+        /// instance property are left out of PropertyValues, together with any saved answer, and
+        /// reported by GetUnresolvedPropertyNames.
         /// </summary>
         public UserTaskActions(ProcessTaskInstance task, Dictionary<string, MultilingualCustomPropertyValue> instanceProperties, int langId, int fallbackLangId)
         {
@@ -102,6 +117,11 @@
                         }
                         PropertyValues.Add(propertyValue);
                     }
+                    else
+                    {
+                        // The saved answer stays on the task instance; only the name is kept here.
+                        AddUnresolvedProperty(taskProp.PropertyName, taskProp.IsRequired());
+                    }
                 }
             }
 
@@ -125,7 +145,8 @@
 
         /// <summary>
         /// RoleAssignments is passed by reference, so changes made through either object show up in
-        /// the other.
+        /// the other. Unresolved task properties have no entry in PropertyValues, so nothing is
+        /// passed on for them; GetUnresolvedPropertyNames tells whether there are any.
         /// </summary>
         public ProcessTaskInstanceActions ToProcessTaskInstanceActions()
         {
@@ -158,6 +179,54 @@
             return fps;
         }
 
+        /// <summary>
+        /// Names the task properties that are absent from PropertyValues because no matching
+        /// property was found when this view was built. Each name appears once, in task order.
+        /// The result is a new list and is never null.
+        /// </summary>
+        /// <remarks>
+        /// Only the constructors that take a task fill this in. The names are not serialized, so a
+        /// deserialized view always reports none. Assigning PropertyValues later has no effect on
+        /// the result.
+        /// </remarks>
+        /// <param name="requiredOnly">
+        /// True to return only the properties that the task marks as required.
+        /// </param>
+        public List<string> GetUnresolvedPropertyNames(bool requiredOnly = false)
+        {
+            return new List<string>(requiredOnly ? _unresolvedRequiredPropertyNames : _unresolvedPropertyNames);
+        }
+
+        /// <summary>
+        /// True when the task asks for the property but no matching property was found when this
+        /// view was built. The comparison is exact and case-sensitive.
+        /// </summary>
+        public bool IsPropertyUnresolved(string propertyName)
+        {
+            return _unresolvedPropertyNames.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Records a task property that cannot be shown. A task may list the same name twice with
+        /// different flags, so the required list is checked separately.
+        /// </summary>
+        private void AddUnresolvedProperty(string propertyName, bool isRequired)
+        {
+            if (!_unresolvedPropertyNames.Contains(propertyName))
+            {
+                _unresolvedPropertyNames.Add(propertyName);
+            }
+
+            if (isRequired && !_unresolvedRequiredPropertyNames.Contains(propertyName))
+            {
+                _unresolvedRequiredPropertyNames.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Returns null both when the task does not ask for the property and when the property is
+        /// unresolved; IsPropertyUnresolved tells the two apart.
+        /// </summary>
         public CustomPropertyValue GetPropertyValue(string propertyName)
         {
             // Matches on Name, whereas ProcessTaskInstanceActions matches on PropertyName; the
